A path built step by step on the drawing surface can only have straight sides: after starting it, a caller can move and draw lines, and nothing else. A screen that wants a rounded corner, a circular arc or a smooth bend inside such an outline must work out the points itself and guess how many are enough. Let callers add circular arcs, cubic curves and whole rounded rectangles to the path being built, smooth by default and finer on request. Existing surfaces must keep compiling without new code, and existing drawing must not change.

The path builder on IGraphics consists of beginPath, moveTo, lineTo, closePath and stroke. Its summary says that moveTo and lineTo add points between beginPath and closePath, so every outline made this way is a polygon. DrawArc is there, but it takes a Pen and draws an arc by itself; it cannot contribute a piece to an outline that also has straight sides. A caller who wants a bend has to do trigonometry next to the drawing code and choose a number of points by eye.

A small example shows the gap. Take a quarter turn of radius 10 around the origin, from (10, 0) to (0, 10). With the present members the direct calls are moveTo(10, 0) and lineTo(0, 10), which give one straight side. Its middle is (5, 5), about 7.07 from the centre, so it misses the true arc by about 2.93 units. Anything better means a hand-written loop around lineTo.

The obvious alternative is to declare native curve members without bodies and let each surface implement them. That would break OsxGraphics and every other class that implements the interface until each one is extended, and the work would be repeated per surface. The interface already has members with bodies, such as drawText and translate, that lean on the core set. I follow that pattern and build the curves from moveTo and lineTo. It also suits a wrapper such as StretchyGraphics, which maps the points of DrawLines one at a time; its lineTo probably does the same, and then a curve made of many points is stretched properly, though I still want to check that.

The cost is that a curve becomes a row of chords, so their number has to follow from an error bound and not from a fixed count. For an arc, a chord spanning an angle s strays from the circle by radius times (1 - cos(s / 2)). Solving for the allowed distance gives the largest step, 2 * acos(1 - tolerance / radius). I cap the step at a quarter turn, so that a tiny circle remains at least a four-sided figure. With a default tolerance of 0.1 logical units, the quarter turn above needs 6 chords, so addArc calls lineTo seven times, starting at (10, 0) and ending at (0, 10) up to rounding, and the largest miss falls to about 0.086.

For a cubic the matching bound comes from its second derivative, which is at most six times the larger second difference of the four points. Splitting the parameter into n equal parts leaves an error of at most 0.75 * bend / n², where bend is that larger difference. With points (0, 0), (0, 10), (10, 10) and (10, 0), bend is about 14.14 and the count comes out as 11. Even spacing in the parameter is not the smallest possible set of points, but it needs no recursion and the bound holds.

The interface has no way to ask where the path currently ends, and a default method has no field to remember it in. So addCurve takes its start point explicitly. Both addArc and addCurve begin with a line to their own first point: if the path is already there, that line has no length, and if it is somewhere else, the two parts are joined. That means a moveTo has to come first, which the comments must say, because I cannot assume that each surface accepts a lineTo on an empty path.

The rounded rectangle is the shape that most needs the joining rule, so I provide it whole. It moves to the left end of the top side and adds four quarter arcs clockwise, and the lines between them become the sides. The radius is limited to half the shorter side, so a 40 by 20 rectangle asked for radius 50 gets 10 and the arcs do not cross. A radius of zero makes each arc collapse onto its corner; the division by zero gives infinity, which the clamp turns into a valid step. None of the new members calls closePath, since that remains the caller's step before stroke.

A fixed tolerance is measured in the units the caller draws in, so a large ScaleTransform magnifies the facets. I could read LogicalScale, but it is nullable and says nothing about transforms applied later. An optional tolerance argument is more honest: a zoomed view passes a smaller one. It has to be greater than zero, and the comments state that.

The existing members keep their signatures and bodies, so current callers get the same calls as before. The comments do need care: the file header says that members with bodies forward to upper-case members, which stops being true for the curves, and the DrawArc summary should point to the path variant. The new names could hide an extension method with the same name and arguments, so I should search for addArc, addCurve and addRoundedRectangle first.

Tests can use a small recording surface that collects moveTo and lineTo. They should pin down the seven points of the quarter turn, exact end points for the cubic, a negative sweep running the other way, and the midpoint of every arc chord lying within tolerance. For the rectangle I would check the limited radius, the zero radius, that the last point meets the first within rounding, and that closePath is never called.

@@ -1,8 +1,9 @@
 /*
  * Declares the surface every screen paints through: logical size, text, images, a transform stack,
  * strokes and fills of lines, shapes and paths, clips, masks, blur and a canvas-style path
- * builder. The lower-case members with bodies are default methods that forward to upper-case
- * members, so an implementation supplies only the core set. Callers pair StoreTransform with
+ * builder. The lower-case members with bodies are default methods: most forward to upper-case
+ * members, and those that add curves to a path do so as chords through moveTo and lineTo, so an
+ * implementation supplies only the core set. Callers pair StoreTransform with
  * ResetTransform and BeginClip with EndClip, and the shorthand helpers keep those pairs around
  * what they draw.
  */
@@ -55,7 +56,8 @@
         void FillEllipse(Brush brush, double x, double y, double width, double height);
         /// <summary>
         /// CanvasContextGraphics passes the arc's centre here and gives the sweep as end minus
-        /// start, not the end angle.
+        /// start, not the end angle. The arc is drawn on its own; <see cref="addArc"/> makes one
+        /// part of the path being built.
         /// </summary>
         void DrawArc(Pen pen, double x, double y, double radius, double startRadians, double deltaRadians, bool counterClockwise);
         void Stroke(Pen pen);
@@ -73,22 +75,78 @@
 
         /// <summary>
         /// Builds a path on the surface: moveTo and lineTo add points between beginPath and
-        /// closePath, and stroke draws it with the brush.
+        /// closePath, and stroke draws it with the brush. addArc, addCurve and addRoundedRectangle
+        /// add curved parts in the same place; none of them closes the path.
         /// </summary>
         void beginPath();
         void moveTo(double x, double y);
         void lineTo(double x, double y);
+        /// <summary>
+        /// Adds a line to the arc's first point and then the arc, so a moveTo must come first. A
+        /// positive sweep runs from the x axis towards the y axis, a negative one the other way.
+        /// The chords stray from the arc by at most the tolerance, which must be above zero.
+        /// </summary>
+        void addArc(double centerX, double centerY, double radius, double startRadians, double deltaRadians, double tolerance = flatness) {
+            int chords = arcChords(radius, deltaRadians, tolerance);
+            for (int i = 0; i <= chords; i++) {
+                double angle = startRadians + deltaRadians * i / chords;
+                lineTo(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+            }
+        }
+        /// <summary>
+        /// Adds a line to start and then a cubic curve to end, so a moveTo must come first. The
+        /// tolerance is that of addArc.
+        /// </summary>
+        void addCurve(point start, point control1, point control2, point end, double tolerance = flatness) {
+            int chords = curveChords(start, control1, control2, end, tolerance);
+            for (int i = 0; i <= chords; i++) {
+                double t = (double)i / chords, s = 1 - t;
+                double a = s * s * s, b = 3 * s * s * t, c = 3 * s * t * t, d = t * t * t;
+                lineTo(a * start.x + b * control1.x + c * control2.x + d * end.x,
+                       a * start.y + b * control1.y + c * control2.y + d * end.y);
+            }
+        }
         void closePath();
         void stroke(Brush brush);
 
         void drawText(string text, Font font, Brush brush, double x, double y, double width, double height) => DrawString(text, font, brush, x, y, width, height);
         void drawText(string text, Font font, Brush brush, point topleft, double width, double height) => DrawString(text, font, brush, topleft.x, topleft.y, width, height);
+        /// <summary>
+        /// Moves to the top side and adds the whole outline to the path. The radius is limited to
+        /// half the shorter side.
+        /// </summary>
+        void addRoundedRectangle(double x, double y, double width, double height, double radius, double tolerance = flatness) {
+            double r = Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
+            double quarter = Math.PI / 2;
+            moveTo(x + r, y);
+            addArc(x + width - r, y + r, r, -quarter, quarter, tolerance);
+            addArc(x + width - r, y + height - r, r, 0, quarter, tolerance);
+            addArc(x + r, y + height - r, r, quarter, quarter, tolerance);
+            addArc(x + r, y + r, r, Math.PI, quarter, tolerance);
+        }
         void pushMatrix() => StoreTransform();
         void popMatrix() => ResetTransform();
         void translate(double x, double y) => TranslateTransform(x, y);
         void translate(point p) => TranslateTransform(p.x, p.y);
         void scale(double x, double y) => ScaleTransform(x, y);
 
+        /// <summary>How far, in the units drawn in, a chord may stray from its curve by default.</summary>
+        const double flatness = 0.1;
+
+        /// <summary>A chord over the angle s strays by radius * (1 - cos(s / 2)); s is at most a quarter turn.</summary>
+        private static int arcChords(double radius, double deltaRadians, double tolerance) {
+            double step = Math.Min(Math.PI / 2, 2 * Math.Acos(Math.Max(0, 1 - tolerance / Math.Abs(radius))));
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(deltaRadians) / step));
+        }
+
+        /// <summary>With n chords a cubic strays by at most 0.75 * bend / n^2, bend being its larger second difference.</summary>
+        private static int curveChords(point start, point control1, point control2, point end, double tolerance) {
+            double ax = start.x - 2 * control1.x + control2.x, ay = start.y - 2 * control1.y + control2.y;
+            double bx = control1.x - 2 * control2.x + end.x, by = control1.y - 2 * control2.y + end.y;
+            double bend = Math.Sqrt(Math.Max(ax * ax + ay * ay, bx * bx + by * by));
+            return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance)));
+        }
+
         /// <summary>How a shape built on a <see cref="canvas_context"/> is drawn: outlined, or filled and outlined.</summary>
         enum drawStyle { stroke, primary }
     }
